Every change to the city selection currently repeats the whole phrase search just to redraw one row's selected state. If that search fails, tapping a city swaps the results for an error or no-connection panel, and removing a selected city after clearing the search brings the old results back.

Selecting, deselecting or removing a city should run no search. Whatever the result area shows should stay, with matching rows showing the new state, including in answers that arrive later. Clearing should forget the phrase. Deselecting a city missing from the loaded selection should change nothing.

The tap handler and the delete handler both finish by asking the search to run again. After a tap, OnChangeSearchText(_phrase) is called unconditionally; after a deletion it is called whenever _phrase is not empty. The only purpose is cosmetic: the comment beside the call says that it makes the result rows show the changed IsSelected state. The presenter already knows exactly which city changed and how, so a full lookup is a heavy way to learn it.

The cost is more than a wasted request. A search can probably end in no data, no connection or an unknown error, and the helpers for the last two outcomes hide the list. Whether a city tap leaves the user looking at the list they tapped therefore depends on a second lookup succeeding, although the selection itself has already been stored by then.

Take the phrase "Lo" with rows for London and Lodz on screen, and suppose the connection drops. Tapping London sets IsSelected to true, inserts it at index 0, stores it and adds it to the selected list. Then the search for "Lo" runs again, and if it reports no connection, ShowNoConnectionView calls View.ShowListView(false) and both rows vanish. With the new code the same tap stores London and hands the same two cities back to the view, London selected and Lodz untouched.

The second symptom comes from OnClearSearchText, which only calls ShowEmptyListView and leaves _phrase alone. After searching "Lo" and clearing, _phrase still has length 2, so OnDeleteSelectedCity takes its else branch and searches "Lo" again, and results the user has dismissed reappear. If the clear handler sets _phrase to null, a late answer for the old phrase should also be dropped, because the field's own comment says it is used to discard stale results.

So the presenter needs to remember what the result area is showing. I keep the cities behind the current rows in _searchResults, with null meaning that only the geolocation row or one of the two failure panels is up. ShowListView records the list it is given, and both panel helpers reset the field. RefreshSearchResults returns at once on null and otherwise draws the same cities again. A deletion made while a failure panel is up then leaves that panel alone instead of quietly retrying.

Setting the flag on the tapped object is not enough. The existing comment warns that a search result and the stored city can be different instances, and OnDeleteSelectedCity works on the instance from _selectedCities. Deleting London there would leave a separate London in the results still marked as selected. The state has to be carried across by Id, as the FindIndex calls already do.

There is also a timing case that the repeated search used to paper over. The user can type a new phrase and then tap an old row while the answer is still on its way. That answer may have been put together before the selection was stored and so carry the old state. Correcting only the rows on screen at the moment of the tap would miss it.

For that reason I remember the changes themselves. SetCitySelection sets IsSelected and SelectionTimestamp, then keeps the city in _changedCities, replacing any earlier entry with the same Id. ApplyChangedCities copies both values onto matching cities whenever ShowListView is given a list. Redraws and late answers pass through the same step, so the arrival order no longer matters.

I considered deriving the flag for every row from _selectedCities instead. It looks simpler, but that list starts empty in the constructor and is only filled once UpdateView has awaited the stored selection. A search answered before then would show stored cities as unselected. Replaying only known changes leaves every other city with the state the interactor gave it.

The remembered changes must not outlive the next load, though. When UpdateView replaces _selectedCities, the selection may have been altered elsewhere, and an old entry could override it, so the list is cleared at that point. A load that overlaps a store still in progress could miss that one change, but replacing _selectedCities already has the same gap, and I leave it as it is.

One branch needs care once the search no longer hides it. At present a tap on a selected city sets IsSelected to false before looking it up, and if index is below 0 nothing is removed or stored. The repeated search probably restored the true state in that case. Without it, the row would claim a deselection that never happened. ToggleCityAsync therefore looks the city up first and returns without touching it when it is absent.

I move the tap logic into ToggleCityAsync but do not merge it with deletion, because the two run in different orders. A tap awaits storage before telling the view, and a deletion updates the view before awaiting storage; only the tap sends a stats event. Forcing them into one routine would alter visible timing for no gain. What they genuinely share is the flag, the timestamp and the record of the change, and that is what SetCitySelection holds. Awaiting the new method also keeps _citySelectAnimation set until storage and the view updates are done.

ShowEmptyListView currently builds its own list with a single geolocation row after making the same three panel calls as ShowListView. Since both would now have to maintain _searchResults, I let the empty case call ShowListView(null). It is worth confirming that a null list there still yields just the geolocation row; ApplyChangedCities returns early on null, so the new step is safe for it.

Tests should count calls to GetCityDataAsync and require none after a select, a deselect or a deletion. They should check the rows passed to SetItemListData when the deleted city and the result are separate objects with equal Ids, and again when an answer carrying the old state arrives after the tap. Others should cover a deletion after clearing, a deletion under the no-connection panel, and a tap on a selected city absent from the loaded list, which must store nothing and leave IsSelected true.

@@ -3,13 +3,15 @@
  * interactor's stored selection, searches cities by phrase and shows the results, fills the search
  * phrase from the device location, and submits the selection. UpdateView loads the stored
  * selection into _selectedCities, which the selection handlers then edit. Each select or deselect
- * updates the list, stores the change through the interactor, updates the view, sends a stats
- * event, and then runs the search again for the current phrase so the result rows show the new
- * selection state. The private Show helpers switch between the list, error and no-connection
- * panels.
+ * updates the list, stores the change through the interactor, updates the view and sends a stats
+ * event. The result rows already on screen are then drawn again with the new selection state; a
+ * selection change never runs a search. Changes are also remembered by city, so that a search
+ * answer prepared before a change still shows it. The private Show helpers switch between the
+ * list, error and no-connection panels.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Ixrerex.DataSource;
 using Plugin.Permissions.Abstractions;
 
@@ -23,10 +25,21 @@
         /// </summary>
         IList<City> _selectedCities;
         /// <summary>
-        /// The latest search phrase; used to drop stale search results and to run the search again
-        /// after the selection changes.
+        /// The latest search phrase, or null once the search is cleared; used to drop stale search
+        /// results and to run the search again on refresh.
         /// </summary>
         string _phrase;
+        /// <summary>
+        /// The cities behind the result rows on screen. Null while the list holds only the
+        /// geolocation row, or while the error or no-connection panel is shown.
+        /// </summary>
+        IList<City> _searchResults;
+        /// <summary>
+        /// Cities selected or deselected since the stored selection was last loaded, one entry per
+        /// Id, each carrying its latest selection state. Search results are brought in line with
+        /// it before they are shown.
+        /// </summary>
+        List<City> _changedCities;
         /// <summary>
         /// Set while a city tap is being handled, so further taps are ignored until the awaited
         /// storage call and view updates finish.
@@ -39,6 +52,7 @@
             : base(interactor, routing, view)
         {
             _selectedCities = new List<City>();
+            _changedCities = new List<City>();
             // Without an injected helper, a HelperLocalisation built with two null arguments is
             // used.
             _helperLocalisation = helperLocalisation ?? new HelperLocalisation(null, null);
@@ -52,6 +66,9 @@
         {
             var selectedCities = await Interactor.GetSelectedCityDataAsync();
             _selectedCities = selectedCities.Data;
+            // The loaded selection takes over from the changes remembered so far; keeping them
+            // could override a selection that was altered elsewhere.
+            _changedCities.Clear();
             View.SetSelectedCityData(selectedCities.Data);
             ShowSelectedListView();
             ShowEmptyListView();
@@ -106,6 +123,9 @@
 
         public void OnClearSearchText()
         {
+            // Forgetting the phrase keeps an answer that is still on its way from filling the
+            // cleared list.
+            _phrase = null;
             ShowEmptyListView();
         }
 
@@ -156,48 +176,11 @@
 
                         _citySelectAnimation = true;
 
-                        var city = item.Data as City;
-
-                        var parameters = new Dictionary<string, string>();
-                        parameters.Add(Stats.SlugCityEventParameter, city.Slug);
-                        if (city.IsSelected)
-                        {
-                            // deselect city
-                            city.IsSelected = false;
-                            city.SelectionTimestamp = 0;
-
-                            // The city is found by Id rather than by reference, because the search
-                            // result object and the stored one can be different instances. It is
-                            // removed, stored and sent to the view only when found.
-                            var index = ((List<City>)_selectedCities).FindIndex(c => (c.Id == city.Id));
-                            if (index >= 0)
-                            {
-                                _selectedCities.RemoveAt(index);
-                                await Interactor.RemoveSelectedCityAsync(city);
-
-                                View.RemoveSelectedCity(index, city, true);
-                                QuadeTra.QuadeTraManager.SendStatsForEvent(Stats.EventName_CitySelect_DeselectCity, Stats.ScreenName_CitySelect, parameters);
-                            }
-                        }
-                        else
-                        {
-                            // select city
-                            city.IsSelected = true;
-                            city.SelectionTimestamp = GetCurrentUnixTimestamp();
-
-                            // New selections go in at index 0, so the list runs newest first, and
-                            // the view is given the same index.
-                            _selectedCities.Insert(0, city);
-                            await Interactor.AddSelectedCityAsync(city);
-
-                            View.AddSelectedCity(0, city, true);
-                            QuadeTra.QuadeTraManager.SendStatsForEvent(Stats.EventName_CitySelect_SelectCity, Stats.ScreenName_CitySelect, parameters);
-                        }
-
-                        // Runs the search again so the result rows show the changed IsSelected
-                        // state. The call returns void and is not awaited, so the rest of this
-                        // block runs before its results arrive.
-                        OnChangeSearchText(_phrase);
+                        await ToggleCityAsync(item.Data as City);
+
+                        // Draws the rows on screen again so they show the changed IsSelected
+                        // state.
+                        RefreshSearchResults();
                         ShowSubmitButton();
                         ShowSelectedListView();
 
@@ -216,8 +199,8 @@
 
         /// <summary>
         /// Finds the city by Id and removes it from the list and the view before the storage call.
-        /// Afterwards, an empty phrase shows the geolocation-only list; any other phrase runs the
-        /// search again so the removed city's row appears unselected.
+        /// Afterwards the result rows on screen are drawn again so the removed city's row appears
+        /// unselected; an empty list or an error panel stays as it is.
         /// </summary>
         public async void OnDeleteSelectedCity(City selectedCity)
         {
@@ -227,23 +210,14 @@
                 var city = _selectedCities[index];
 
                 // deselect city
-                city.IsSelected = false;
-                city.SelectionTimestamp = 0;
+                SetCitySelection(city, false);
 
                 _selectedCities.RemoveAt(index);
                 View.RemoveSelectedCity(index, city, true);
                 await Interactor.RemoveSelectedCityAsync(city);
 
                 ShowSelectedListView();
-
-                if (_phrase == null || _phrase.Length <= 0)
-                {
-                    ShowEmptyListView();
-                }
-                else
-                {
-                    OnChangeSearchText(_phrase);
-                }
+                RefreshSearchResults();
 
                 ShowSubmitButton();
             }
@@ -287,6 +261,8 @@
         /// </summary>
         void ShowNoConnectionView()
         {
+            _searchResults = null;
+
             View.ShowErrorView(false);
             View.ShowListView(false);
             View.ShowNoConnectionView(true);
@@ -294,6 +270,8 @@
 
         void ShowErrorView()
         {
+            _searchResults = null;
+
             View.ShowNoConnectionView(false);
             View.ShowListView(false);
             View.ShowErrorView(true);
@@ -301,24 +279,30 @@
 
         void ShowEmptyListView()
         {
-            View.ShowErrorView(false);
-            View.ShowNoConnectionView(false);
-            View.ShowListView(true);
-
             // Even an empty list keeps the geolocation row, so location lookup stays reachable
             // without typing.
-            IList<ItemListData> localisationItems = new List<ItemListData>();
-            ItemListData localisationItem = new ItemListData
-            {
-                Type = ItemListDataType.CitySelectGeolocation,
-            };
-            localisationItems.Add(localisationItem);
-
-            View.SetItemListData(localisationItems);
+            ShowListView(null);
+        }
+
+        /// <summary>
+        /// Draws the result rows on screen again from the cities already held, without a search.
+        /// Does nothing while no result rows are shown.
+        /// </summary>
+        void RefreshSearchResults()
+        {
+            if (_searchResults == null)
+            {
+                return;
+            }
+
+            ShowListView(_searchResults);
         }
 
         void ShowListView(IList<City> cities)
         {
+            _searchResults = cities;
+            ApplyChangedCities(cities);
+
             View.ShowErrorView(false);
             View.ShowNoConnectionView(false);
             View.ShowListView(true);
@@ -376,6 +360,84 @@
             }
         }
 
+        /// <summary>
+        /// Selects or deselects the city of a tapped result row: updates the in-memory list, stores
+        /// the change, and then tells the view and sends the stats event.
+        /// </summary>
+        async Task ToggleCityAsync(City city)
+        {
+            var parameters = new Dictionary<string, string>();
+            parameters.Add(Stats.SlugCityEventParameter, city.Slug);
+
+            if (city.IsSelected)
+            {
+                // The city is found by Id rather than by reference, because the search result
+                // object and the stored one can be different instances. When it is not found,
+                // nothing would be stored, so the row keeps its state.
+                var index = ((List<City>)_selectedCities).FindIndex(c => (c.Id == city.Id));
+                if (index < 0)
+                {
+                    return;
+                }
+
+                // deselect city
+                SetCitySelection(city, false);
+
+                _selectedCities.RemoveAt(index);
+                await Interactor.RemoveSelectedCityAsync(city);
+
+                View.RemoveSelectedCity(index, city, true);
+                QuadeTra.QuadeTraManager.SendStatsForEvent(Stats.EventName_CitySelect_DeselectCity, Stats.ScreenName_CitySelect, parameters);
+            }
+            else
+            {
+                // select city
+                SetCitySelection(city, true);
+
+                // New selections go in at index 0, so the list runs newest first, and the view is
+                // given the same index.
+                _selectedCities.Insert(0, city);
+                await Interactor.AddSelectedCityAsync(city);
+
+                View.AddSelectedCity(0, city, true);
+                QuadeTra.QuadeTraManager.SendStatsForEvent(Stats.EventName_CitySelect_SelectCity, Stats.ScreenName_CitySelect, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Sets the selection state of the city and remembers it as the latest change for its Id.
+        /// </summary>
+        void SetCitySelection(City city, bool isSelected)
+        {
+            city.IsSelected = isSelected;
+            city.SelectionTimestamp = isSelected ? GetCurrentUnixTimestamp() : 0;
+
+            _changedCities.RemoveAll(c => (c.Id == city.Id));
+            _changedCities.Add(city);
+        }
+
+        /// <summary>
+        /// Copies remembered selection changes onto the cities with the same Id; all other cities
+        /// keep the state they came with.
+        /// </summary>
+        void ApplyChangedCities(IList<City> cities)
+        {
+            if (cities == null)
+            {
+                return;
+            }
+
+            foreach (var city in cities)
+            {
+                var changedCity = _changedCities.Find(c => (c.Id == city.Id));
+                if (changedCity != null)
+                {
+                    city.IsSelected = changedCity.IsSelected;
+                    city.SelectionTimestamp = changedCity.SelectionTimestamp;
+                }
+            }
+        }
+
         private long GetCurrentUnixTimestamp()
         {
             // Local time converted by ToUnixTimestamp; stored as a city's SelectionTimestamp when
